On the talent upgrade screen, the student and master are taken from the club's last selection even when a training is already running or has just finished. If that selection is empty or points at another pair, the progress view stays closed or shows the wrong people, and confirming a tactic upgrades a pair that did not train. While a training runs, and through its results, tactic choice and restart, the screen should always work with the pair actually in training. Picking and starting a new pair should behave as it does today.

The screen has two sources for who is being trained. One is the running job: the staff member's `work_id`, which Awake copies into `current_work_id`, and the master recorded for that student in `UpgradeTalentManage`. The other is the club's remembered selection, `lastUpgradeTalentPlayerId` and `lastUpgradeTalentMasterId`. The two normally agree right after a training starts, but nothing in the code that handles a running or finished training makes them agree.

The mix shows most clearly at the end. showComplete looks the student up by `current_work_id` and finds the master through `getPlayerUpgradeTalentLastMasterId(current_work_id)`, so the results belong to the pair that trained. onCompleteClose then calls `doUpgradeTalent` with the club's selection ids instead. The results and the upgrade that follows from them can therefore refer to different people.

The running view has the same weakness. Awake hides the start button, shows the progress bar and calls `showSelectComplete(false)`, but showSelectComplete returns immediately if either selection id is 0. In that case the progress page never opens although a training is under way. If the ids are set but belong to someone else, showSelectPlayer loads that other pair's attributes beside a progress bar that measures the real training.

How the ids come to differ depends on code outside these methods. The guard itself treats 0 as a normal value, and 0 is probably what a club holds before anything has been chosen in the session. Whether the selection survives a reload still has to be checked, but the screen should not depend on it: the job already names its student, and the master is recorded against that student.

Take a training of student 12 with master 40 while the club's selection is 0 and 0. With the present lines the guard sees a zero and returns, so the confirmation page with the progress does not appear. If the training later reaches the tactic choice and the master's tactic is picked, the call is `doUpgradeTalent(0, 0, true)`. With the new lines the guard sees 40 and 12, the page opens for those two, and the final call is `doUpgradeTalent(12, 40, true)`.

Now take the same training with the selection at 15 and 41. Today the page loads student 15 and master 41, and confirming the master's tactic calls `doUpgradeTalent(15, 41, true)`, so a player who never trained is upgraded while student 12 gets nothing. Afterwards both the page and the upgrade use 12 and 40. This is the worse of the two cases, because every step looks normal and only the outcome is wrong.

The simplest repair would be to overwrite the club's selection in Awake as soon as a running training is found. That is short, but the later steps would still depend on shared ids that other code can write, and merely opening the screen would replace the remembered choice. I prefer to give this screen its own record of the pair. `current_work_id` already holds half of it, so I add `current_work_master_id` beside it and fill both together in Awake.

The confirmation page serves two situations: a pair freshly picked from the lists, and a pair already at work. Two small private methods, `getPairPlayerId` and `getPairMasterId`, settle which applies. When `current_work_id` is not 0 they return the training's ids, otherwise the club's selection. Both test the same field, so a student from one source can never be combined with a master from the other. The guard in showSelectComplete and the two lookups in showSelectPlayer go through them, and with no training running they give exactly the ids used now.

The completion steps need no such choice, since they only make sense for a training that was running when the screen was built. showComplete takes its master from `current_work_master_id`, and onCompleteClose passes `current_work_id` and `current_work_master_id` directly. I know that the countdown list calls showComplete on this component from outside; its signature stays as it is, so that call needs no change. Reading the master once also means the results and the upgrade cannot disagree, even if the record in `UpgradeTalentManage` were to change in between.

Restart is the one step where the club's selection has to be written. It destroys this screen and opens a fresh one, and once the finished job has ended the new instance probably finds no staff member on this work, so it falls back to the selection. I therefore store the trained pair there before `DestroyUI`, after the time check has passed, so a refused restart leaves the remembered choice alone. With 15 and 41 remembered, today's restart would open on those two; now it opens on 12 and 40. The time check gains as well: it probably relies on a duration loaded with the confirmation page, and that page now loads for the right master, or at all when the selection was empty.

A few edges remain. If no master is recorded for the student, the master id is 0 and the guard still returns, as it does for an empty selection today; I do not fall back to the club's master there, because that would bring back the mixing. Remembered ids no longer decide the pair shown or upgraded while a job runs, but they are not cleared either. Two comments also stop being true: the file header, which says the selection ids carry the choice between every stage, and the note in Awake about stored ids of 0. Both need to describe the new split.

A test should pin down the disagreement rather than the usual case. With a job for 12 and 40 and the selection at 0 and 0, opening the screen should show the confirmation page for 12 and 40. With the selection at 15 and 41, confirming a tactic should upgrade 12 with 40 for either choice, and a restart should leave the selection at 12 and 40. With no job running, the page should still follow the club's selection, and it should stay closed while either id is 0.

@@ -7,7 +7,9 @@
  * adds a talk-based percentage to that player-master pair and shows three result cards. Clicking
  * all three cards enables continue, and a total of 100% or more opens a page where one of two
  * tactics is kept. The selection ids clubController.lastUpgradeTalentPlayerId and
- * lastUpgradeTalentMasterId carry the choice between every stage.
+ * lastUpgradeTalentMasterId carry the choice from the lists to onStart. Once a training runs, the
+ * pair is current_work_id and current_work_master_id instead, from the progress view to the kept
+ * tactic; a restart writes that pair back to the selection ids.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,11 @@
 
 	private RoleAnimation current_work_staff;//当前进行培训体能的球员RoleAnimation
 	private int current_work_id;//当前进行培训体能的球员Roleid
+	/// <summary>
+	/// Master recorded for the student in current_work_id; both are set in Awake and stay 0 when
+	/// no training is running.
+	/// </summary>
+	private int current_work_master_id;
 
 	private int select_player_roleid;
 
@@ -171,11 +178,14 @@
 		if (current_work_staff != null) {//快速转菜单过场页面
 			TimeObject.SetActive(false);
 			ProgressBar.SetActive(true);
+			// The running job decides the pair; the club's last selection may be empty or may
+			// belong to somebody else.
 			current_work_id = current_work_staff.roleInfo.attribute.work_id;
+			current_work_master_id = UpgradeTalentManage.getPlayerUpgradeTalentLastMasterId(current_work_id);
 			ProgressBarImage.fillAmount = current_work_staff.roleInfo.getWorkTimePercent();
 			startButton.gameObject.SetActive(false);
-			// Passing false suppresses the hard-difficulty event; the call does nothing if either
-			// stored id is 0.
+			// Passing false suppresses the hard-difficulty event; the page shows the pair set
+			// just above, and the call does nothing if either of those ids is 0.
 			showSelectComplete(false);
 			ProgressBar.transform.Find("Clock1/Image").GetComponent<Animator>().Play("Clock");
 		} else {
@@ -385,7 +395,8 @@
 		// Student and the master stored for it in onStart are looked up by id.
 		RoleAttribute attribute = clubController.getRoleAttributeByRoleId(current_work_id, RoleType.player);
 
-		int lastMasterRoleId = UpgradeTalentManage.getPlayerUpgradeTalentLastMasterId(current_work_id);
+		// Same master that onCompleteClose upgrades with.
+		int lastMasterRoleId = current_work_master_id;
 
 		RoleAttribute masterAttribute = clubController.getRoleAttributeByRoleId(lastMasterRoleId, RoleType.player);
 
@@ -511,10 +522,32 @@
 		
 	}
 
+	/// <summary>
+	/// Student for the confirmation page: the one in training if a training is running, otherwise
+	/// the one last chosen in the list.
+	/// </summary>
+	private int getPairPlayerId(){
+		if (current_work_id != 0) {
+			return current_work_id;
+		}
+		return clubController.lastUpgradeTalentPlayerId;
+	}
+
+	/// <summary>
+	/// Master for the confirmation page. It tests the same field as getPairPlayerId, so both ids
+	/// always come from the same source.
+	/// </summary>
+	private int getPairMasterId(){
+		if (current_work_id != 0) {
+			return current_work_master_id;
+		}
+		return clubController.lastUpgradeTalentMasterId;
+	}
+
 	public void showSelectComplete(bool isTipsDifficulty = true){
 			//未选择大师与对象不显示难度信息
-			if(clubController.lastUpgradeTalentMasterId == 0
-				|| clubController.lastUpgradeTalentPlayerId == 0){
+			if(getPairMasterId() == 0
+				|| getPairPlayerId() == 0){
 				return;
 			}
 			UI_Seq1.gameObject.SetActive(false);
@@ -542,8 +575,8 @@
 		RoleAttribute attribute = clubController.getWillWorkStaff().roleInfo.attribute;
 
 		//加载学生信息
-		RoleAttribute student_attribute = clubController.getRoleAttributeByRoleId(clubController.lastUpgradeTalentPlayerId, RoleType.player);
-		RoleAttribute master_attribute = clubController.getRoleAttributeByRoleId(clubController.lastUpgradeTalentMasterId, RoleType.player);
+		RoleAttribute student_attribute = clubController.getRoleAttributeByRoleId(getPairPlayerId(), RoleType.player);
+		RoleAttribute master_attribute = clubController.getRoleAttributeByRoleId(getPairMasterId(), RoleType.player);
 		
 		
 		select_player.nameText.text = student_attribute.nickname;
@@ -701,7 +734,8 @@
 		if (currentSelectTalentNum == 0) {
 			isChoseMaster = false;
 		}
-		UpgradeTalentManage.doUpgradeTalent(clubController.lastUpgradeTalentPlayerId, clubController.lastUpgradeTalentMasterId, isChoseMaster);
+		// Upgrades the pair that trained, whatever the club's last selection is by now.
+		UpgradeTalentManage.doUpgradeTalent(current_work_id, current_work_master_id, isChoseMaster);
 		//销毁页面
 		DestroyUI ();
 		// The finish event is raised only after a completed upgrade, with the student's id.
@@ -735,6 +769,10 @@
 		if(!checkLeftTimeEnough()){
 			return;
 		}
+		// The fresh screen has no running training to read, so the trained pair is handed over
+		// through the club's selection.
+		clubController.lastUpgradeTalentPlayerId = current_work_id;
+		clubController.lastUpgradeTalentMasterId = current_work_master_id;
 		DestroyUI ();
 		uiController.showNode(UI_NODE.UI_UpgradeTalent).GetComponent<UI_UpgradeTalent>().showSelectComplete(true);
 	}
